The status analyzer check only proves that one key matters: the hand-written body leaves out BUSY and expects Err. Nothing shows that the other fourteen keys the recorder sends are required too. If the analyzer began to accept a reply without, say, REC or ERR, no test would notice, and a truncated status reply could be taken for a good one. Every key of the status reply should be covered, each missing one on its own. The full body and the body with one key left out should come from the same key list.

The test StatusWithAMissingKeyOrAnErrorStatusIsErr builds one status body by hand as a string literal. It holds LIVE_PLAY, REC, COPY, DELETE, ALARM, ERR, ALARM_MSGNO, PLAY_MODE, PLAY_SPEED, SD_DATA, SD_BTN, EM_REC, ALM_SUS and PLAY_SDMODE, each as KEY=value with a CRLF. REC is 1 and the rest are 0. The test gives that body to StatusCgiRetAnalyzer and expects Err, then adds "BUSY=1\r\n" and expects Ok, then expects Err again for the same full body under HttpStatusCode.Forbidden. So only BUSY is shown to be required. The other fourteen keys are present in every call, so removing any one of them is never tried.

The comment over the body says the Err comes from the missing key. That makes me fairly sure the analyzer checks for every key, not only BUSY. A test should pin that down per key. Right now one slip in the analyzer, such as a key dropped from its required set, would still pass. The reply would then be read as Ok with a default value where the recorder said nothing.

I want one source for the key list, used both for the full body and for bodies with one key left out. A second literal for each omitted key would mean fifteen near copies of the same long string, and they would drift apart. So I add a private static array StatusKeys. It holds the fourteen keys in the order the literal has them, with BUSY added last. A helper StatusBody(string omitted) walks that array and appends "{0}={1}\r\n" for each key except the omitted one. It writes 1 for REC and BUSY and 0 for everything else. StatusBody(null) gives the full body.

These values are chosen so the existing test keeps exactly the strings it uses today. StatusBody("BUSY") yields the same fourteen lines, in the same order and with the same values, as the literal it replaces. So body is unchanged character for character. BUSY sits last in the array and is written as 1, so StatusBody(null) equals body + "BUSY=1\r\n". I keep the three assertions in that test as they are, including the Forbidden case, so no check gets looser. The comment "The body has every key but BUSY" stays true.

For the per-key cases I considered writing fifteen InlineData attributes. But that is a second copy of the key list that can fall out of step with StatusKeys. If someone adds a key to the array and forgets the attribute, the new key is never tested as missing. A MemberData source built from StatusKeys avoids that. I add a public static property StatusKeyCases that projects each key into a one-element object array, and the new theory takes the key to leave out as its argument. That needs System.Linq for Select and System.Collections.Generic for IEnumerable<object[]>, so I add both usings, in alphabetical order ahead of System.Net. It does not hurt that the private array and the public property both exist: xUnit only needs the member it reads to be public and static.

The new theory, StatusWithAnyKeyMissingIsErr, builds a fresh StatusCgiRetAnalyzer. It first asserts that StatusBody(null) under HttpStatusCode.OK gives Ok, and then that StatusBody(missing) under OK gives Err. The Ok assertion inside each case matters. Without it, a case could pass only because the helper produced something the analyzer rejects for some other reason, such as a bad line format. With it, the only difference between the two calls is the one absent line. Each Err is then tied to that key.

Two examples with their values. For missing = "REC", the body has thirteen lines of =0 from LIVE_PLAY through PLAY_SDMODE without REC, then BUSY=1, and the expected result is Err. Under the present test nothing like this runs: REC=1 is always in the body. For missing = "BUSY", the body is exactly today's literal and the result is Err, the same as the first assertion of the existing test. So that case repeats an expectation already proven, which is a fair sanity check of the helper.

I thought about edge cases. Passing null to StatusBody compares each key with null through string !=, which is true for every key, so all of them are written. No key in the array equals another, so leaving one out drops exactly one line. I let nothing rest on an empty string or an empty body. I do not add a case for a body with no keys, because what the analyzer does with that is a different question from a missing key. I also leave the 403 case in the existing test only. Repeating it per key would not tell anything new.

The other tests are untouched. The UID status test, the code mapping of StatusNoUseUIDCgiRetAnalyzer, the connect-fail test and the HDR theory keep their bodies and assertions. The new theory uses only the types the file already calls: StatusCgiRetAnalyzer, StatusInfoData, StatusResultInfo and HttpStatusCode. Analyze is called with the same three arguments as elsewhere in the file.

What the suite pins down after this is that every status key is required on its own, not only BUSY. It also pins down that a complete body with a 200 status is Ok, in each of the fifteen cases. The list of keys lives in one place, so extending it automatically extends the coverage. If the analyzer really treats one of these keys as optional, the matching case will name that key directly, and I can then decide whether the analyzer or the list is wrong.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -18,6 +20,33 @@
         public CgiTests(RecorderFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        // The keys StatusCgiRetAnalyzer needs, in the order the recorder sends them. REC and BUSY
+        // are sent as 1, the rest as 0.
+        private static readonly string[] StatusKeys =
+        {
+            "LIVE_PLAY", "REC", "COPY", "DELETE", "ALARM", "ERR", "ALARM_MSGNO", "PLAY_MODE", "PLAY_SPEED",
+            "SD_DATA", "SD_BTN", "EM_REC", "ALM_SUS", "PLAY_SDMODE", "BUSY"
+        };
+
+        public static IEnumerable<object[]> StatusKeyCases
+        {
+            get { return StatusKeys.Select(key => new object[] { key }); }
+        }
+
+        // A status body with every key but the omitted one. StatusBody(null) is the full body.
+        private static string StatusBody(string omitted)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (string key in StatusKeys)
+            {
+                if (key != omitted)
+                {
+                    body.AppendFormat("{0}={1}\r\n", key, key == "REC" || key == "BUSY" ? "1" : "0");
+                }
+            }
+            return body.ToString();
         }
 
         private HttpConnection Connection(int port, string password)
@@ -72,12 +101,22 @@
         {
             // The body has every key but BUSY. Without it the result is Err, with it Ok, and a 403
             // status is still Err.
-            string body = "LIVE_PLAY=0\r\nREC=1\r\nCOPY=0\r\nDELETE=0\r\nALARM=0\r\nERR=0\r\nALARM_MSGNO=0\r\nPLAY_MODE=0\r\nPLAY_SPEED=0\r\n"
-                + "SD_DATA=0\r\nSD_BTN=0\r\nEM_REC=0\r\nALM_SUS=0\r\nPLAY_SDMODE=0\r\n";
+            string body = StatusBody("BUSY");
             StatusCgiRetAnalyzer analyzer = new StatusCgiRetAnalyzer();
             Assert.Equal(StatusResultInfo.Err, ((StatusInfoData)analyzer.Analyze(body, HttpStatusCode.OK, false)).StatusResultInfo);
             Assert.Equal(StatusResultInfo.Ok, ((StatusInfoData)analyzer.Analyze(body + "BUSY=1\r\n", HttpStatusCode.OK, false)).StatusResultInfo);
             Assert.Equal(StatusResultInfo.Err, ((StatusInfoData)analyzer.Analyze(body + "BUSY=1\r\n", HttpStatusCode.Forbidden, false)).StatusResultInfo);
+        }
+
+        [Theory]
+        [MemberData(nameof(StatusKeyCases))]
+        public void StatusWithAnyKeyMissingIsErr(string missing)
+        {
+            // Every key is required, not only BUSY: the full body is Ok, and the same body
+            // without any one key is Err.
+            StatusCgiRetAnalyzer analyzer = new StatusCgiRetAnalyzer();
+            Assert.Equal(StatusResultInfo.Ok, ((StatusInfoData)analyzer.Analyze(StatusBody(null), HttpStatusCode.OK, false)).StatusResultInfo);
+            Assert.Equal(StatusResultInfo.Err, ((StatusInfoData)analyzer.Analyze(StatusBody(missing), HttpStatusCode.OK, false)).StatusResultInfo);
         }
 
         [Fact]
